Template selection for parameter arrays depends too much on how the selector entries are written. An entry for a broad type that is declared first hides a later entry for the exact value type. An array whose special type format has no entry of its own drops to the default template, even when a general entry for its value type exists.

Selection should prefer an entry for the value's format, then the narrowest matching type. Values with an unlisted special format should use the general entry for their type. Declaration order should only decide between otherwise equal candidates, and the default template should remain the last resort.

SelectTemplate walks the SelectorEntries whose Type is assignable from the ValueType of the array's FirstParameterWrapper, and it returns on the first entry that passes one of two format checks. The first check accepts an entry with a blank SpecialTypeFormatText when the value's format is SpecialTypeFormat.NotSpecialType. The second accepts an entry whose text equals the format's name, ignoring case. If neither check ever passes, the method ends at DefaultTemplate.

Two problems follow from that loop. IsAssignableFrom is true for base types and interfaces as well as for the exact type, so a broad entry matches many values, and the loop stops there without looking for a closer one. The other problem is that a blank entry is only considered for NotSpecialType. A value with a special format that nobody has listed therefore skips the blank entry for its type, although that entry is the natural general template for it.

Two examples show the difference. Suppose the entries are object with blank text, followed by int with blank text, and the first parameter is an int with NotSpecialType. The present loop returns the object entry's template, whereas the new selection returns the int entry's template. Now suppose the only entry is int with blank text, and the first parameter is an int with some special format. At present the blank check fails because the format is not NotSpecialType, the name comparison fails because the text is blank, and the result is DefaultTemplate. With the new selection the result is the int entry's template.

I could ask authors to sort their entries from narrow to broad, but that leaves a silent trap in markup and does nothing for unlisted formats. Sorting by inheritance depth is also tempting, but interfaces have no useful depth and unrelated types would get an arbitrary rank. Comparing two entries directly with IsAssignableFrom, the test the selector already relies on, avoids both issues. An entry replaces the current best only if the best entry's Type is assignable from the new one's and the reverse is not true. Equal or unrelated types therefore keep the earlier entry, which is what declaration order gives today. One pass is enough, because an entry narrower than the final choice would also have been narrower than every choice it replaced.

Format has to rank above type. A dedicated entry for a special format on a broad type says more about how the value should be shown than a blank entry on the exact type, and the present code already picks the dedicated one. So I look for the narrowest entry among the format matches first, and only fall back to the blank entries when there are none. For NotSpecialType, blank text and the literal name are both accepted today, so I keep them in one group; otherwise an explicit name on object would beat a blank entry on int.

Some edge cases should stay as they are. If FirstParameterWrapper is null, its ValueType is passed as null, IsAssignableFrom returns false for every entry and DefaultTemplate is returned. If the chosen entry has no DataTemplate, the method still returns null, because I test the entry for null and not its template. The case-insensitive comparison becomes an ordinal one without upper-casing, which accepts the same format names. The visible consequence is that a blank entry on object now also catches special formats that used to reach DefaultTemplate. That is intended, but existing markup with such a catch-all still has to be checked, and the documentation comments should state the new precedence.

A test should pin down both examples, and the first one with its entries in either order. It should also cover a dedicated format on object winning over a blank int entry, two entries of the same type and format resolving to the earlier one, and a value type that no entry accepts reaching DefaultTemplate. For NotSpecialType, a blank int entry should win over an object entry that spells out the name.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// DataTemplateSelector for parameter-values.
+    /// Prefers entries for the special type format of the value, then entries with the most specific type.
     /// </summary>
     [ContentProperty("SelectorEntries")]
     public class ValueTemplateArrayDataTemplateSelector : DataTemplateSelector
@@ -23,12 +24,16 @@
         /// </summary>
         public DataTemplate DefaultTemplate { get; set; }
 
+        /// <summary>
+        ///     Gets the selector entries. The declaration order only decides between equally suitable entries.
+        ///     Entries without a special type format also serve values whose format has no entry of its own.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Bindable(true)]
         public List<SelectorEntry> SelectorEntries { get; } = new List<SelectorEntry>();
 
         /// <summary>
-        ///     Selects a template based on the specified item.
+        ///     Selects the template of the best matching selector entry for the specified item.
         /// </summary>
         /// <param name="item">The data-object for which to select the template.</param>
         /// <param name="container">The <see cref="DependencyObject" />.</param>
@@ -40,23 +45,42 @@
         {
             if (item is ParameterArrayWrapper valueTemplateUser) 
             { 
-                foreach (var selectorEntry in SelectorEntries.Where(selectorEntry => selectorEntry.Type.IsAssignableFrom(valueTemplateUser.FirstParameterWrapper?.ValueType)))
+                var firstParameter = valueTemplateUser.FirstParameterWrapper;
+                var hasNoSpecialFormat = firstParameter?.SpecialTypeFormat == SpecialTypeFormat.NotSpecialType;
+                var formatText = firstParameter?.SpecialTypeFormat.ToString();
+
+                var typeEntries = SelectorEntries.Where(entry => entry.Type.IsAssignableFrom(firstParameter?.ValueType)).ToList();
+                var generalEntries = typeEntries.Where(entry => string.IsNullOrWhiteSpace(entry.SpecialTypeFormatText)).ToList();
+                var formatEntries = typeEntries.Where(entry =>
+                    (hasNoSpecialFormat && string.IsNullOrWhiteSpace(entry.SpecialTypeFormatText)) ||
+                    string.Equals(entry.SpecialTypeFormatText, formatText, StringComparison.OrdinalIgnoreCase));
+
+                var selectedEntry = FindMostSpecificEntry(formatEntries) ?? FindMostSpecificEntry(generalEntries);
+                if (selectedEntry != null)
                 {
-                    if (valueTemplateUser.FirstParameterWrapper?.SpecialTypeFormat == SpecialTypeFormat.NotSpecialType &&
-                        string.IsNullOrWhiteSpace(selectorEntry.SpecialTypeFormatText))
-                    {
-                        return selectorEntry.DataTemplate;
-                    }
-
-                    if (string.Equals(selectorEntry.SpecialTypeFormatText?.ToUpperInvariant(),
-                        valueTemplateUser.FirstParameterWrapper?.SpecialTypeFormat.ToString().ToUpperInvariant()))
-                    {
-                        return selectorEntry.DataTemplate;
-                    }
+                    return selectedEntry.DataTemplate;
                 }
             }
 
             return DefaultTemplate;
         }
+
+        /// <summary>
+        ///     Returns the entry with the narrowest type, the earlier one if types are equal or unrelated, or null if there is none.
+        /// </summary>
+        private static SelectorEntry FindMostSpecificEntry(IEnumerable<SelectorEntry> entries)
+        {
+            SelectorEntry mostSpecific = null;
+            foreach (var entry in entries)
+            {
+                if (mostSpecific == null ||
+                    (mostSpecific.Type.IsAssignableFrom(entry.Type) && !entry.Type.IsAssignableFrom(mostSpecific.Type)))
+                {
+                    mostSpecific = entry;
+                }
+            }
+
+            return mostSpecific;
+        }
     }
 }
